Tests that drive modal dialogs queue steps to run once a given form opens. If that form never appears, the queued steps stay hooked to the application's idle event after the test has ended. They can then act on a form opened by a later test, which fails or passes for reasons unrelated to its own code. Nothing reports that the steps were skipped either.

No queued step should outlive its test. A test whose steps did not all run should fail and say which form it was still waiting for. This should cover the animation batch edit test too.

WhenOpen subscribes a handler to Application.Idle, and the only place that takes it off again is inside the handler, when ++next reaches steps.Length. So the handler goes away only if every step finds its form. Application.Idle is a static event, so a handler that is left on it does not go away with the test object. Dispose closes the dialog, clears Project.instance and deletes the folder, but does nothing about a handler that is still subscribed. The batch edit test carries its own copy of the same pattern, with the same hole: its handler unhooks only once an AnimationCommandForm is found.

Take a call with two steps, for forms A and B. A opens, next goes from 0 to 1, and the first step runs. Suppose B never opens because the click in the first step did nothing. Today 1 is not equal to 2, so the handler stays on, holding the second step. If a later test on the same UI thread opens a B, that old step runs against it and may type text or press OK. I expect the tests do share that thread, since everything goes through EditorTests.Ui, but the leak is wrong whether or not they do. A single step whose form never shows behaves the same way with next still at 0.

The other half of the problem is silence. WhenOpen returns before anything has happened, and it keeps next in a local that nobody else can read. A test notices a skipped step only if one of its own assertions happens to depend on it. The batch test does check that form is not null, so it would fail, but it would still leave its handler behind for whatever runs next.

I want the test object to know what is outstanding, so I keep the current handler in waiting and the form type it needs in waitingFor. A small StopWaiting method unhooks the handler, clears both fields and returns the type that was still missing, or null. In the example, waitingFor is A at the start and B after the first step is taken, so Dispose gets B back, and Assert.Null fails with that type as the actual value. When both forms open, the handler calls StopWaiting before running the last step, Dispose gets null, and the result is the same as now.

The obvious alternative is for WhenOpen to take the call that opens the dialog and wrap it in try and finally. That ties the lifetime more tightly, but it means rewriting every caller around a delegate. Dispose already exists as the point where a test gives back its static state, and xunit calls it after a failed test as well, so using it leaves the callers' form unchanged. WhenOpen only has to stop being static.

Order matters in Dispose. The handler must come off before dialog.Close, so that no late step acts while things are being torn down. The assertion must come last, because throwing earlier would skip clearing Project.instance and deleting the folder. If the test body has already failed, the skipped step is reported as well, which helps to explain the failure. A test can also call WhenOpen twice, so WhenOpen itself checks that the previous set has finished; otherwise two handlers could compete for the same form.

Unhooking before the last step has to stay as it is, because that step's click may start another modal loop with its own idle events. The same goes for raising next before running a step. The next < steps.Length test stays as a guard, and waitingFor moves on before the step runs, so a step that throws leaves the right type behind.

The batch test can then use WhenOpen and lose its private handler. One difference is that WhenOpen matches the exact type, where OfType would also accept a subclass; the button probably opens AnimationCommandForm itself. One limit remains: if a modal dialog stays open with no step to close it, its loop still blocks and Dispose is never reached. That would need a timeout, which is a separate matter.

@@ -33,6 +33,10 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "creator-db-" + Guid.NewGuid().ToString("N"));
         Project project;
         DatabaseDialog dialog;
+        // The idle handler of the latest WhenOpen and the form type its next step needs; both are
+        // null once every step has been started.
+        EventHandler waiting;
+        Type waitingFor;
 
         public DatabaseDialogTests() => EditorTests.Ui(() =>
         {
@@ -57,12 +61,16 @@
 
         public void Dispose() => EditorTests.Ui(() =>
         {
+            // Application.Idle is static too, so steps still waiting come off it before anything
+            // else. The check waits until the clean-up is done, as a failure would cut it short.
+            Type missed = StopWaiting();
             dialog.Close();
             dialog.Dispose();
             // Project.instance is static, so it outlives this test object and is cleared before
             // the next test builds its own project.
             Project.instance = null;
             Directory.Delete(dir, true);
+            Assert.Null(missed);
         });
 
         T Control<T>(string name) => EditorTests.Field<T>(dialog, name);
@@ -167,22 +175,16 @@
             list.SelectedIndex = list.SelectedIndex;
             typeof(DatabaseDialog).GetMethod("BindEditor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { false });
             AnimationCommandForm form = null;
-            EventHandler idle = null;
-            // The handler polls on idle for a visible AnimationCommandForm, which appears only
-            // once the click is waiting in the form's own loop. It unhooks itself before acting so
-            // it runs once, turns on the lifetime flag with value 3 and clicks OK. Both added
-            // commands must then read 3.
-            idle = (s, e) =>
-            {
-                form = Application.OpenForms.OfType<AnimationCommandForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                Application.Idle -= idle;
+            // The form appears only once the click is waiting in the form's own loop. The step
+            // turns on the lifetime flag with value 3 and clicks OK. Both added commands must then
+            // read 3.
+            WhenOpen((typeof(AnimationCommandForm), f =>
+            {
+                form = (AnimationCommandForm)f;
                 form.commandFlags.isLifetime = true;
                 form.commandWrapper.lifetime = 3;
                 EditorTests.Field<Button>(form, "okButton").PerformClick();
-            };
-            Application.Idle += idle;
+            }));
             Control<Button>("buttonAk").PerformClick();
             Assert.NotNull(form);
             Assert.False(form.Visible);
@@ -190,8 +192,11 @@
         });
 
         // Runs each step, in order, once a visible form of its type is open (the modal dialogs wait in their own loops).
-        static void WhenOpen(params (Type form, Action<Form> step)[] steps)
-        {
+        // Steps that never ran fail the test, at the next WhenOpen or in Dispose.
+        void WhenOpen(params (Type form, Action<Form> step)[] steps)
+        {
+            // Two sets of steps waiting at once could act on the same form.
+            Assert.Null(StopWaiting());
             // next is the index of the step still waiting. Only an exact type match counts, and
             // LastOrDefault takes the most recently opened visible form of that type. next is
             // raised before the step runs because the step's click can open another modal loop
@@ -199,17 +204,33 @@
             // SkillCommandDialog, then the effect dialog, then SkillCommandDialog again once the
             // effect dialog has closed.
             int next = 0;
-            EventHandler idle = null;
-            idle = (s, e) =>
+            waitingFor = steps[0].form;
+            waiting = (s, e) =>
             {
                 Form form = next < steps.Length ? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType() == steps[next].form) : null;
                 if (form == null)
                     return;
                 if (++next == steps.Length)
-                    Application.Idle -= idle;
+                    StopWaiting();
+                else
+                    waitingFor = steps[next].form;
                 steps[next - 1].step(form);
             };
-            Application.Idle += idle;
+            Application.Idle += waiting;
+        }
+
+        /// <summary>
+        /// Unhooks the steps that are still waiting and gives the form type the next of them
+        /// needed, or null when none was waiting.
+        /// </summary>
+        Type StopWaiting()
+        {
+            Type missed = waitingFor;
+            if (waiting != null)
+                Application.Idle -= waiting;
+            waiting = null;
+            waitingFor = null;
+            return missed;
         }
 
         /// <summary>
